When editing an entity, the counterpart account field is shown or hidden according to the Principal flag the record had when the view was bound. If the user then ticks or unticks Principal, the field does not react. Someone turning a principal entity into a subsidiary one gets no chance to choose the counterpart account in the same sitting, and someone doing the opposite keeps seeing a field that no longer applies. The field and its label should follow the checkbox as the user changes it, under the same rules that apply when the record is opened.

The visibility of cplano and clconta is settled once, at the end of DataBind. The condition there asks for a current entity and an item that is not Principal. If it holds, the combo is bound and both controls are shown; in every other case both are hidden. chkPrincipal is bound to the same Principal property just above, so the user can change the very value the condition depends on, but nothing in this block runs again when that happens.

Take a current entity that is Principal and an item whose Principal is true. At present the first condition fails on !Item.Principal, the else-if fails because EntidadeActual is not null, and the last branch hides both controls. The user unticks the box and they stay hidden, with cplano never bound. With the new code the click sets Item.Principal to false, mostrar becomes true, cplano is bound to refPlanoContrapartidaPrincipal with the Subsidiado list, and both controls appear. The reverse case starts with Principal false: the combo is bound and visible, and ticking the box today leaves it on screen. Afterwards mostrar is false and both disappear.

The simplest approach would be to call DataBind again from the checkbox. I do not want that, because it also repeats the base binding and the bindings of every other control, which is a lot of machinery for one toggle and could disturb values the user is still typing. Moving just the counterpart part into its own method, UpdateContrapartida, keeps one copy of the rule and lets both DataBind and the checkbox use it. The else-if and else branches do exactly the same thing, so a single boolean assigned to both Visible properties covers them without changing any result.

Binding needs more care than visibility. A user may tick and untick several times, and binding the combo on each pass risks duplicate bindings or resetting a choice already made. A planoBound flag makes the bind happen only the first time the combo is needed. DataBind clears the flag before calling the method, so a fresh DataBind still binds the combo whenever the condition holds, just as it does now. Binding stays before the controls are made visible, which is the present order.

For the trigger I choose Click rather than a state-changed event. On a standard Windows Forms checkbox, Click is raised after the state has flipped, and the space key raises it too. It is not raised when data binding loads the value, so the handler does not fire halfway through DataBind, before the other controls are ready. This assumes CCheckBox behaves like the standard checkbox it probably derives from, which is worth confirming by hand.

The handler writes chkPrincipal.Checked into Item.Principal before refreshing. The binding may well push the value only when the box loses focus, so reading the property straight after the click could give the old answer. The header comment says Save already copies the checkbox into Item, so this is the same assignment made earlier. It also helps when the item being edited is the same object as the current entity: the choice between the two reference properties then sees the new flag, as it would after reopening the record.

Some things stay deliberately as they are. With no current entity the field remains hidden whatever the box says, since there is nothing to be a counterpart to. Ticking Principal hides the combo but does not clear an account already chosen; the present code does not clear it either, and wiping it would lose the choice of a user who ticks the box by mistake and unticks it again.

A test should pin down both directions of the toggle with a current entity present, and the case without one, where the controls never appear. It should also tick and untick twice after picking an account and check that the selection survives, and load a second item into the same view to confirm that the combo is bound to the new record. The header comment needs to mention the checkbox as well, because DataBind is no longer the only moment that decides what is shown.

@@ -2,7 +2,8 @@
  * Edit view for a single entity record. The constructor builds the designer layout, assigns the
  * entity profile action, swaps the fixed designer captions for localized strings, and hides the
  * database group when the system runs several entities in one database. DataBind binds each
- * control to a property of Item and decides whether the cplano combo and its clconta label appear.
+ * control to a property of Item. Whether the cplano combo and its clconta label appear is decided
+ * there, and again each time the user clicks the Principal checkbox.
  * Save copies the checkbox into Item, calls CheckEncript, then defers to the base save. DataBind
  * reads Item.Principal, so Item must be set before it runs.
  */
@@ -45,6 +46,8 @@
         private Controls.CComboBox cplano;
         private Controls.CLabel clconta;
         private Controls.CCheckBox chkPrincipal;
+        // True once cplano has been bound for the current Item. DataBind resets it.
+        private bool planoBound = false;
         /// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +77,8 @@
             this.groupBox3.Text = QuabeLor.Strings.MioResources.Entidade;
             this.cLabel6.Text = QuabeLor.Strings.MioResources.PortaDataserver;
             this.clconta.Text = QuabeLor.Strings.MioResources.Conta_de_contrapartida;
+            // Click comes after the box has changed state, and not when binding loads the value.
+            this.chkPrincipal.Click += new EventHandler(chkPrincipal_Click);
             // Only visibility changes here: the database text boxes are still bound in DataBind
             // when the group is hidden.
             if (MioApplication.SIGE.Sistema.Params.MultiEntidadeEmBaseDadosUnica)
@@ -107,30 +112,41 @@
 
             chkPrincipal.Bind(Item, "Principal");
 
+            planoBound = false;
+            UpdateContrapartida();
+        }
+
+        /// <summary>
+        /// Shows or hides the counterpart account for the present value of Item.Principal. The
+        /// combo is bound only the first time it is needed, so repeated toggles keep the choice.
+        /// </summary>
+        private void UpdateContrapartida()
+        {
             // The combo is shown only when a current entity exists and this item is not Principal.
             // For example, if the current entity is Principal and the item is not, the combo binds
             // to refPlanoContrapartidaPrincipal. If the current entity is not Principal, it binds
             // to refPlanoContrapartida. Both use the Subsidiado plan list.
-            if (Sige3AppBase.Database.EntidadeActual != null && !Item.Principal )
+            bool mostrar = Sige3AppBase.Database.EntidadeActual != null && !Item.Principal;
+
+            if (mostrar && !planoBound)
             {
                 if (((tblEntidade)Sige3AppBase.Database.EntidadeActual).Principal)
                     this.cplano.Bind<PlanoList>(Item, "refPlanoContrapartidaPrincipal", PlanoList.GetByTipo(Enums2.PlanoTipos.Subsidiado));
                 else
                     this.cplano.Bind<PlanoList>(Item, "refPlanoContrapartida", PlanoList.GetByTipo(Enums2.PlanoTipos.Subsidiado));
 
-                this.cplano.Visible = true;
-                this.clconta.Visible = true;
+                planoBound = true;
             }
-            else if (Item.Principal && Sige3AppBase.Database.EntidadeActual == null)
-            {
-                this.cplano.Visible = false;
-                this.clconta.Visible = false;
-            }
-            else
-            {
-                this.cplano.Visible = false;
-                this.clconta.Visible = false;
-            }
+
+            this.cplano.Visible = mostrar;
+            this.clconta.Visible = mostrar;
+        }
+
+        private void chkPrincipal_Click(object sender, EventArgs e)
+        {
+            // The binding may not have written the new state to Item yet.
+            Item.Principal = chkPrincipal.Checked;
+            UpdateContrapartida();
         }
 
         private void imgImagem_Load(object sender, EventArgs e)
